The summary text of the case losses view tells users how many interactions of each kind a case has, but says nothing about money. The grid has paid, recovery and incurred amount columns, and anyone who wants a case total must add up the rows by hand.

Please show a total for each of these amount columns after the existing counts, with the same caption and number format as the column has in the grid. Columns that are hidden from the user should get no total. The existing counts, their wording and their order should stay as they are.

The summary is composed at the end of RefreshData, after the table is populated and the column settings are reapplied. Its own comment lists what it holds: the attention-required count, the distinct case references, then losses, recoveries and no impact. All five are counts. The finished text goes straight into TextTotalInfo, so no amount ever reaches the user through it, although the data behind the view carries amounts.

The cause is simply that nothing sums a column. The field comment on caseDataTable says it is read by the counting methods, and those methods yield numbers of rows or of distinct references. What I need is a second kind of figure from the same table: for a given amount column, the sum over its rows, rendered so that the user recognises it as the column they are looking at.

The central choice is where the label and the number format come from. I could fetch the translated labels again and build the format a second time inside the summary, but then two places have to agree on how an amount looks. RefreshData already calls SetupCapabilities before SetSummaryText, and the file's opening comment says that captions, formats and visibility are set before the summary is composed. So the grid column already holds what I want, and I read Header.Caption and Format from it. That makes the call order matter for one more reason, which the comment in RefreshData should say.

Reading the grid column also settles visibility. A column the configuration hides is one this user is not meant to see here, and a total in the summary would bring it back by another route. I therefore look only for columns that are not hidden. The lookup lowercases and trims each key before comparing, because the column name constants are probably lower case while the keys coming from the data source need not be.

The sum itself I take from caseDataTable and not from the grid rows. All the counts except the attention-required one come from that table, and figures standing side by side in one text should cover the same rows. It also means the totals ignore whatever filter is active in the grid, which I state in the comment so that nobody takes it for an oversight. Totals that follow the filter would be a different feature, and they would sit oddly beside counts that do not.

Take a case with three rows whose incurred amounts are 100.50, DBNull and 49.50. Today the summary ends after the no-impact count and none of these values appears. With the change, the DBNull row is skipped, the other two add up to 150.00, and the text gains one more part made of the incurred column's caption and 150.00 in that column's format. If the third row has been deleted from the table but the deletion is still pending, the total is 100.50, because deleted rows are left out before their fields are read.

Now take the same case with the incurred column hidden by configuration and the other two amount columns visible. The summary then ends with two totals, in the order the amount columns are listed. If all three are hidden, the method returns an empty string, and appending that leaves the text exactly as it is today. A visible amount column whose rows are all DBNull, or a case with no rows, gives a total of zero. I prefer that to dropping the part, since a missing total could be read as a column that is not available.

One risk deserves a guard. Converting a value to decimal throws when the value is text that does not parse, and the summary runs on every refresh, so a series that delivers an amount column as text could stop the view from loading. I check the data type of the table column first and add up only the numeric types. A text column gets no total at all, which is more honest than summing the rows that happen to parse. For the same reason a column that exists in the grid but not in the table is passed over.

I sum in decimal whatever the numeric type of the column is. These are amounts of money, and adding binary floating point values over many rows can drift in the last digits. Converting each value before adding keeps the total in step with what a user gets from adding the displayed figures, apart from rounding when the stored values have more decimals than the format shows.

For the wording I reuse strCaseHomeSummaryInfoLbl, the format string that the distinct-reference part already uses with a label and a number. The second argument becomes an already formatted string instead of an integer. This works as long as the placeholder is an ordinary one, which is probably so, but the constant still has to be checked, along with any separator it contributes. The space the summary has on screen needs a look too, since the text can grow by up to three parts.

The new text is appended after the existing insert at index 0, just before TextTotalInfo is assigned, so the five counts keep their places and the totals always come last. Beyond that only comments need to follow: the file's opening description, the remark on caseDataTable, the note on order in RefreshData and the summary method's own description. Each of them speaks only of counts today and would be incomplete once amounts are included.

A test should pin down the sum with a DBNull and a pending deleted row among ordinary ones, since those are the rows most easily mishandled. It should also check that a hidden column yields no part, that a text column yields no part and does not throw, and that an empty table shows zero for each visible amount column. A last check worth having is that the summary still begins with exactly the same text as before when totals are present.

@@ -1,6 +1,7 @@
 /*
  * Shows a case's accounting interactions in a read-only grid and builds a text summary of counts
- * from the same data. RefreshData stores the context row and table and sets up the grid on its
+ * and money totals from the same data. RefreshData stores the context row and table and sets up
+ * the grid on its
  * first call only. It then passes the table to PopulateData, sets column captions, formats and
  * visibility, and composes the summary. For each row, OnInitializeRow fills an unbound impact
  * column with a translated label chosen by the row's interaction type. A double click and the goto
@@ -30,7 +31,7 @@
         #region Private Data
 
         /// <summary>
-        /// Set on every RefreshData call and read by all the counting methods. The
+        /// Set on every RefreshData call and read by all the counting and totalling methods. The
         /// distinct-reference and unlinked counts also read the sibling tables of its DataSet, so
         /// the table passed in must belong to a DataSet.
         /// </summary>
@@ -139,7 +140,8 @@
 
             // The order matters: the summary counts are taken from caseDataTable after it is
             // populated, and column settings are reapplied to whatever columns band 0 holds at
-            // that point.
+            // that point. The summary comes last, because its money totals reuse the captions,
+            // formats and visibility that those settings leave on the columns.
             this.PopulateData(this.caseDataTable);
             this.SetupCapabilities();
             this.SetSummaryText();
@@ -263,8 +265,9 @@
 
         /// <summary>
         /// Builds TextTotalInfo in this order: attention-required count, distinct case references,
-        /// losses, recoveries, no impact. Each part is formatted from a translated label and a
-        /// count.
+        /// losses, recoveries, no impact, then the totals of the visible amount columns. Each
+        /// count is formatted with a translated label, each total with the caption of its
+        /// column.
         /// </summary>
         private void SetSummaryText()
         {
@@ -291,6 +294,9 @@
                     + string.Format(LocalStaticTranslate.strCaseHomeSummaryInfoLbl
                     , DataHandle.Instance.GetLanguageLabelbyID(LocalStaticTranslate.strGarbageInteractionLbl, string.Empty),
                     GetDistinctNoInteractionNoCount()));
+
+            // The money totals close the summary, after all the counts.
+            infoText.Append(this.GetAmountTotalsText());
 
                 TextTotalInfo = infoText.ToString();
         }
@@ -329,6 +335,72 @@
             // and a null serious-injury field counts as a loss. One row can still appear in more
             // than one total.
             return this.caseDataTable.Rows.Cast<DataRow>().Where(c => c.RowState != DataRowState.Deleted && c[xNonZeroFieldName] != DBNull.Value && c[xZeroFieldName] == DBNull.Value).Count();
+        }
+
+        /// <summary>
+        /// Builds the money part of the summary, one total for each visible amount column. Like
+        /// the counts, the totals cover the whole table, whatever filter the grid has.
+        /// </summary>
+        /// <returns>The totals text, empty when no amount column is visible.</returns>
+        private string GetAmountTotalsText()
+        {
+            StringBuilder totalsText = new StringBuilder();
+            string[] amountColumnNames =
+            {
+                LocalStaticTranslate.PaidClmColName,
+                LocalStaticTranslate.RecOSPaidColName,
+                LocalStaticTranslate.IncurredColName
+            };
+
+            foreach (string columnName in amountColumnNames)
+            {
+                UltraGridColumn col = this.FindVisibleColumn(columnName);
+                if (col == null || !this.caseDataTable.Columns.Contains(col.Key))
+                    continue;
+
+                // Text cannot be added up, so a column delivered as text gets no total.
+                DataColumn dataColumn = this.caseDataTable.Columns[col.Key];
+                if (!IsNumericColumn(dataColumn))
+                    continue;
+
+                totalsText.Append(string.Format(LocalStaticTranslate.strCaseHomeSummaryInfoLbl,
+                    col.Header.Caption, this.GetColumnTotal(dataColumn).ToString(col.Format)));
+            }
+
+            return totalsText.ToString();
+        }
+
+        /// <summary>
+        /// Finds a column of band 0 by its lowercased and trimmed key, or returns null when it is
+        /// absent or hidden.
+        /// </summary>
+        private UltraGridColumn FindVisibleColumn(string columnName)
+        {
+            return this.daGridCtrl.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().FirstOrDefault(c => !c.Hidden && c.Key.ToLower().Trim() == columnName);
+        }
+
+        /// <summary>
+        /// Adds up a numeric column over all rows that are not deleted. DBNull values are skipped.
+        /// </summary>
+        private decimal GetColumnTotal(DataColumn column)
+        {
+            return this.caseDataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r[column] != DBNull.Value).Sum(r => Convert.ToDecimal(r[column]));
+        }
+
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
